Every network-address change currently makes the main window itself check whether the cloud service is reachable. That check is a web request, so the window can freeze while it waits. A single adapter switch usually raises several changes in a row, and each one queues its own request.

Changes that arrive close together should lead to one reachability check. The check should run away from the UI thread, and only the result of the newest check should reach the status label, icon and backup list.

The process-wide change subscriptions should also be released when the main window closes.

Today `NetworkAddressChanged` is subscribed in `startProcess` and is raised on a system thread. The handler sees that `FormLoader.FormBupHome.InvokeRequired` is true and uses `BeginInvoke` to queue itself again, with the same arguments, on the window's thread. Only then does it reload `FormLoader.rm` and call `ASUSCloudLib_dll.Webrequest.WebRequest_(FormLoader.CP.SP_DomainURL)`. The web request therefore always runs on the main window's message loop. Nothing can repaint or respond until it returns, and a request to an unreachable host is exactly the case that takes longest. So the window hangs in the very situation the handler is meant to report.

The second weakness is volume. Address changes rarely come alone. Unplugging a cable, joining Wi-Fi or bringing up a VPN adapter typically raises several in quick succession. Each one becomes its own queued handler call and its own blocking request, and each one redraws the icon and possibly the backup list view. Only the last of these results matters, because every earlier one is overwritten a moment later.

What I want is a short quiet period. Each address change restarts the wait. When no further change arrives for that long, a single check runs on a thread-pool thread. Its result is then marshalled onto the window's thread, where the existing label, icon and list-view logic runs unchanged. A `System.Threading.Timer` in one-shot mode does this cleanly: `Change(NetworkCheckDelayMs, Timeout.Infinite)` both starts and restarts it. The callback already arrives on a pool thread, so there is no separate thread to manage. `Timer` has to be written out in full, because both `System.Threading` and `System.Windows.Forms` are imported and the bare name would be ambiguous.

The code suggests a simpler alternative: keep `BeginInvoke` and only move `WebRequest_` into a `ThreadPool.QueueUserWorkItem`. That removes the freeze, but several requests would still run in parallel for one burst, and their results could reach the window in any order. An older "offline" result could then land after a newer "online" one and leave the label saying retrying. Coalescing the changes and tagging each check avoids both problems.

For the tagging I keep an integer, `networkCheckVersion`. Every address change raises it under a lock. The timer callback records the value when it starts and passes it, together with `bWebOK`, to the UI-side method. That method compares the value again before touching any control. If another change arrived while the request was running, the value has moved on and the stale result is dropped. The newer change has already restarted the timer, so its own check will set the status.

The UI-side body keeps everything that comes after the old reachability call. The online branch calls `View_Tool.createIcon("done", "backup")` and restores the backup status, list view and tooltip when the label reads "status_retrying" and `sync_core` is running. The offline branch calls `createIcon("nowifi", "")` and sets "status_retrying" unless the label shows "backup_status_backedup". `FormLoader.rm` is still reloaded on the window's thread before those strings are compared, so the existing comment about that stays true. The only difference is that the web request now comes before the reload instead of after it. That is harmless, because the request does not use `rm`. `FormLoader.CP.SP_DomainURL` is read from the pool thread. It is probably a plain settings value, which is safe to read there.

The pool thread must not touch `FormBupHome` the way the old code did. If the form is null, disposed or has no handle yet, there is nowhere to deliver the result. The callback then simply returns, and the next address change tries again. `BeginInvoke` can still throw if the handle is destroyed between that test and the call. An exception on a timer callback would end the process through `CurrentDomain_UnhandledException`, so the callback catches it. It logs through `SyncCore.WriteLogUiError` with an `ExceptionError-Program_...` prefix, the same way `Main` does.

There is also a lifecycle gap. `NetworkChange.NetworkAddressChanged` and `SystemEvents.TimeChanged` are static events, and `startProcess` subscribes to both but never unsubscribes. That matters here because `Main` can call `startProcess` more than once. In the second-instance branch, `p.Kill()` followed by `startProcess(false)` sits inside a loop over every other process with the same name. After a first window closes, a second `Application.Run` would leave the handlers subscribed twice. I wrap the `Application.Run` call in try/finally. The finally block removes both handlers, disposes the timer and clears the field. It also raises the version once more, so a check that is still running for the closed window cannot apply its result.

`startProcess` creates the timer under the same lock only when the field is null, so a later call creates a fresh one after the earlier one was disposed. The timer starts stopped, with `Timeout.Infinite` for both due time and period. It first runs when an address change arrives, exactly as the old handler only ran then. If an address change arrives after the finally block, the handler finds a null timer. It only raises the version and does nothing else, so it never touches a disposed object.

Exceptions from `Application.Run` still reach `Main`'s catch block and are logged there as before. The finally block only adds cleanup on the way out. The order in `startProcess` stays the same: the FirstStart registry work comes first, then the subscriptions, then `EnableVisualStyles` and the run loop. The `SystemEvents_TimeChanged` behaviour does not change apart from being unsubscribed at the end.

Here is an example. Three address changes arrive at 0, 300 and 600 ms while the service is unreachable. Today that queues three handler calls on the window's thread. Each one blocks in `WebRequest_` until the request gives up, so the window is frozen for roughly three times the request timeout, and the label is set to "status_retrying" three times over. With the new handling, the version goes from 0 to 3 and the timer is restarted three times. It fires once at 2600 ms, and one request runs on a pool thread while the window stays responsive. The callback carries version 3, the UI method finds the version still at 3, and it sets the "nowifi" icon and the retrying label once.

A second example covers the race. A check starts with version 4 and the network comes back while the request is still failing. A fifth change raises the version to 5 and restarts the timer. The first check then delivers `bWebOK` false with version 4. The UI method sees 4 against 5 and drops it, and the check that follows for version 5 reports online. Under the old code, the late "offline" handler would simply have run in its turn.

A test should pin down a few things. A burst of changes within the delay produces a single call to the reachability check. A result whose version has been overtaken leaves `lab_BU1` untouched. After the main window closes, further address changes neither run a check nor throw. Calling `startProcess` a second time leaves exactly one subscription to each event.

@@ -62,6 +62,29 @@
 
         public static String RKeyRootPath = @"Software\OBSAZA\Snapshot\";
         public static readonly int WM_ACTIVATEAPP = RegisterWindowMessage("WM_ACTIVATEAPP");
+
+        /// <summary>
+        /// Quiet time after the last network-address change before reachability is checked, so a
+        /// burst of changes from one adapter switch leads to a single check.
+        /// </summary>
+        private const int NetworkCheckDelayMs = 2000;
+
+        /// <summary>
+        /// One-shot timer that runs the reachability check on a thread-pool thread. It is created
+        /// by startProcess and disposed when the UI loop ends.
+        /// </summary>
+        private static System.Threading.Timer networkCheckTimer;
+
+        /// <summary>
+        /// Guards networkCheckTimer and networkCheckVersion.
+        /// </summary>
+        private static readonly object networkCheckLock = new object();
+
+        /// <summary>
+        /// Raised by every network-address change; a check result is only applied to the window
+        /// when no newer change arrived while the check ran.
+        /// </summary>
+        private static int networkCheckVersion;
 
         /// <summary>
         /// 應用程式的主要進入點
@@ -208,13 +231,44 @@
                 RKey.SetRegistryKey(FormLoader.RKeyPath, "FirstStart", "0");
             }
 
+            // The timer starts stopped; the first network-address change starts it.
+            lock (networkCheckLock)
+            {
+                if (networkCheckTimer == null)
+                {
+                    networkCheckTimer = new System.Threading.Timer(NetworkCheckTimer_Tick, null, Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+
             // Both subscriptions are made before Application.Run, so changes that happen while the
-            // UI loop runs reach the handlers.
+            // UI loop runs reach the handlers. They are removed again when the loop ends, because
+            // both events are static and would otherwise keep the handlers subscribed, once more
+            // for every further call of startProcess.
             System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged += new System.Net.NetworkInformation.NetworkAddressChangedEventHandler(NetworkAddressChanged);
             SystemEvents.TimeChanged += new EventHandler(SystemEvents_TimeChanged);
 
-            Application.EnableVisualStyles();
-            Application.Run(new FormLoader());
+            try
+            {
+                Application.EnableVisualStyles();
+                Application.Run(new FormLoader());
+            }
+            finally
+            {
+                System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged -= new System.Net.NetworkInformation.NetworkAddressChangedEventHandler(NetworkAddressChanged);
+                SystemEvents.TimeChanged -= new EventHandler(SystemEvents_TimeChanged);
+
+                lock (networkCheckLock)
+                {
+                    if (networkCheckTimer != null)
+                    {
+                        networkCheckTimer.Dispose();
+                        networkCheckTimer = null;
+                    }
+                    // A check that is still running belongs to the closed window; its result is
+                    // dropped.
+                    networkCheckVersion++;
+                }
+            }
         }
 
         /// <summary>
@@ -284,23 +338,79 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private static void NetworkAddressChanged(object sender, EventArgs e)
         {
+            // Address changes arrive on a system thread, often several for one adapter switch.
+            // Each one restarts the delay, so only the last of a burst leads to a check, and the
+            // check itself never runs on the main window's thread.
+            lock (networkCheckLock)
+            {
+                networkCheckVersion++;
+                if (networkCheckTimer != null)
+                {
+                    networkCheckTimer.Change(NetworkCheckDelayMs, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread once the network has been quiet for NetworkCheckDelayMs.
+        /// It checks whether SP_DomainURL answers and hands the result to the main window.
+        /// </summary>
+        /// <param name="state">Not used.</param>
+        private static void NetworkCheckTimer_Tick(object state)
+        {
+            int version;
+            lock (networkCheckLock)
+            {
+                version = networkCheckVersion;
+            }
+
+            try
+            {
+                // The request can take a while when the service is unreachable, so it runs here
+                // and not on the window's thread.
+                bool bWebOK = ASUSCloudLib_dll.Webrequest.WebRequest_(FormLoader.CP.SP_DomainURL);
+
+                // Without a live window there is nothing to update; the next change checks again.
+                var home = FormLoader.FormBupHome;
+                if (home == null || home.IsDisposed || !home.IsHandleCreated)
+                {
+                    return;
+                }
+
+                // BeginInvoke queues the result on the window's thread and returns without
+                // waiting.
+                home.BeginInvoke(new Action<bool, int>(ApplyNetworkStatus), bWebOK, version);
+            }
+            catch (Exception msg)
+            {
+                WindowsBackup.Controller.SyncCore.WriteLogUiError("ExceptionError-Program_NetworkCheck_" + msg.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Applies a reachability result to the main window's status, icon and backup list. It
+        /// runs on the window's thread.
+        /// </summary>
+        /// <param name="bWebOK">Whether SP_DomainURL answered.</param>
+        /// <param name="version">The networkCheckVersion value when the check started.</param>
+        private static void ApplyNetworkStatus(bool bWebOK, int version)
+        {
             
 
-            // The change is reported on another thread; the controls are changed on the main
-            // window's.
-            if (FormLoader.FormBupHome.InvokeRequired)
-            {
-                // BeginInvoke queues this same handler, with the same arguments, on the window's
-                // thread and returns without waiting.
-                FormLoader.FormBupHome.BeginInvoke(new EventHandler(NetworkAddressChanged), sender, e);
-                return;
+            // A newer address change has already restarted the delay and its own check will set
+            // the status, so this older result is dropped.
+            lock (networkCheckLock)
+            {
+                if (version != networkCheckVersion)
+                {
+                    return;
+                }
             }
             // The language resources are reloaded before any status strings are compared or set
             // below.
             FormLoader.rm = Controller.GetLanguage.LoadLanguage();
-            
-            // Whether SP_DomainURL answers decides between the online and offline branches.
-            bool bWebOK = ASUSCloudLib_dll.Webrequest.WebRequest_(FormLoader.CP.SP_DomainURL);
+
+            // Whether SP_DomainURL answered decides between the online and offline branches.
 
             if (bWebOK)
             {
